ChannelPowerMeter decides which spectrum bins belong to each band by counting both band edges. A bin that sits exactly on the edge between two touching bands is therefore summed into both. A band spanning the whole spectrum gets one bin more than the block holds, so the bin at ±0.5 is counted twice. When a band is too narrow to contain any bin, the meter picks the bin above it even if the bin below is closer to the centre.

Touching bands should tile the spectrum with no shared bins and no gaps. A narrow band should read the bin nearest its centre.

The constructor turns each band into a start bin and a count. The start is the ceiling of the lower edge times the block size. The count runs up to the floor of the upper edge and includes it. Both edges are inclusive, so any bin lying exactly on an edge belongs to the band. When the ceiling of the lower edge lands above the floor of the upper edge, the band holds no whole bin. The count is then forced to one, and that one bin is `first`, the bin just above the band.

The inclusive upper edge causes two problems. First, bands that touch share their boundary bin. Take a block of 1024 and bands of width 0.0625 centred at 0.03125 and 0.09375. Their edges fall at bins 0, 64 and 128. Today the first band covers bins 0 to 64 (65 bins) and the second covers 64 to 128 (65 bins), so bin 64 is summed twice. Second, a band of centre 0 and width 1 runs from −512 to 512 and gets 1025 bins. Because the meter wraps indices with the mask, −512 and 512 are the same bin, and it is counted twice. The scanner builds floor bands that touch end to end and scales channel power by a ratio of `BinCount`s. Overlapping counts are therefore probably skewing those floors whenever the band edges fall on whole bins.

The narrow-band fallback is off too. With 1024 bins, centre 0.1 and width 0.0005, the edges are 102.144 and 102.656. Today `first` is 103 and the count is forced to 1. The centre sits at 102.4, so bin 102 is the nearer one, and 103 lies outside the band.

I am going to make the band half-open. It covers the bins at or above its lower edge and below its upper edge. Both ends then use the same ceiling: the count is the ceiling of the upper edge minus the ceiling of the lower edge. This is the usual way to make intervals tile. Every bin falls into exactly one of two touching bands, and a band of width 1 gets exactly the block size in bins. I could keep the inclusive rule and subtract one only when the upper edge is an exact integer. That is just the half-open rule written less directly, and it still leaves the exact-integer test to floating point.

Floating point matters here. A shared edge is computed twice, once as `center + width / 2` of the lower band and once as `center - width / 2` of the upper band. The two results can differ by an ulp and land on either side of an integer. Then one band's ceiling is 64 and the other's is 65, and bin 64 drops out of both. To guard against that, I compute both edges through one small helper. It subtracts a tolerance of 1e-9 bins before taking the ceiling, so an edge that misses a bin by rounding noise still counts as on it. The tolerance is far below any real band edge offset, so only exact-on-bin edges are affected. Keeping it in one helper guarantees both edges use the same rule.

When the half-open count comes out below one, I use the bin nearest the centre, `Math.Round(center * blockSize)`, with a count of one. The centre lies within ±0.5, so the rounded bin lies within ±blockSize/2, and the existing double modulo still wraps it into range. An exact tie between two bins is equally near either way.

Ordinary bands keep their counts. The worked example of centre 0.1 and width 0.01 still gives 10 bins, 98 to 107. The upper edge 107.52 now rounds up to 108 as an exclusive end instead of down to 107 as an inclusive one, and that comment has to say so. The −0.1 example still starts at −107 and wraps to 917. The class summary currently promises "the whole bins inside its band, at least one", which becomes false, so it needs rewriting. `Measure`, `MeasureLine` and `MeasurePeaks` read only `_blockSize`, `_firstBin` and `_binCount`, so they need no change.

Callers will see `BinCount` drop by one for any band at least one bin wide whose upper edge falls on a bin. They may also see a different single bin for very narrow bands. Since the existing floor test derives its expectation from `BinCount`, it should still hold. New tests should pin down four things: two touching bands with integer edges sum to the same total as one band covering both, a full-width band reports exactly the block size, the 0.1 ± 0.005 band still reports 10, and the 0.0005-wide band reads bin 102.

@@ -66,13 +66,21 @@
 public readonly record struct ChannelBand(double Center, double Width);
 
 /// <summary>
-/// Sums power-spectrum bins into per-channel powers. Each channel covers the whole bins
-/// inside its band, at least one.
+/// Sums power-spectrum bins into per-channel powers. Each channel covers the bins from the
+/// lower edge of its band up to, but not including, the upper edge, so that bands which touch
+/// share no bin and leave none between them. A band holding no bin gets the one nearest its
+/// centre.
 /// </summary>
 public sealed class ChannelPowerMeter
 {
     /// <summary>The number of adjacent bins <see cref="MeasureLine"/> sums.</summary>
     public const int LineBins = 4;
+
+    /// <summary>
+    /// Bins by which an edge may lie above a bin and still count as on it, so that rounding in
+    /// centre ± width / 2 does not move a shared edge between neighbouring bands.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
 
     private readonly int _blockSize;
     private readonly int[] _firstBin;
@@ -94,12 +102,19 @@
                     "Channel must lie within ±0.5 cycles per sample.");
 
             double low = center - width / 2, high = center + width / 2;
-            // Only whole bins inside the band are counted. Worked example with 1024 bins, centre
-            // 0.1 and width 0.01: 97.28 rounds up to 98, 107.52 rounds down to 107, giving 10
-            // bins.
-            int first = (int)Math.Ceiling(low * blockSize);
-            // A band lying between two bins still gets one bin.
-            int count = Math.Max(1, (int)Math.Floor(high * blockSize) - first + 1);
+            // A band covers the bins at or above its lower edge and below its upper edge. Worked
+            // example with 1024 bins, centre 0.1 and width 0.01: 97.28 rounds up to 98 and
+            // 107.52 rounds up to 108, giving the 10 bins 98 to 107. Counting both edges would
+            // give a bin lying exactly on the edge between two touching bands to both, and a
+            // band of width 1 one bin more than the block holds.
+            int first = EdgeBin(low, blockSize);
+            int count = EdgeBin(high, blockSize) - first;
+            if (count < 1)
+            {
+                // A band lying between two bins gets the nearer of them, not the one above it.
+                first = (int)Math.Round(center * blockSize);
+                count = 1;
+            }
 
             // C# % keeps the sign of the dividend, hence the double modulo. For example, a centre
             // of −0.1 starts at −107, which wraps to 917.
@@ -107,6 +122,13 @@
             _binCount[i] = count;
         }
     }
+
+    /// <summary>
+    /// The lowest bin at or above <paramref name="edge"/>, in cycles per sample. An edge within
+    /// <see cref="EdgeTolerance"/> bins above a bin counts as on it.
+    /// </summary>
+    private static int EdgeBin(double edge, int blockSize) =>
+        (int)Math.Ceiling(edge * blockSize - EdgeTolerance);
 
     public int ChannelCount => _firstBin.Length;
 
